Make reading and saving OhsEqWitness rows cheaper where the creation date is converted to and from UTC. The conversion runs for every row with a date, yet it repeatedly examines the same value: it tests for null on both sides, unwraps the value more than once, and checks for UTC before a call that already leaves UTC values alone. On large result sets that is wasted work. The dates callers get, the values stored, the handling of missing dates and the column itself must all stay exactly as they are.

The only code in this mapping that runs per row rather than once while the model is built is the pair of lambdas given to HasConversion for AutoICreateDate. Everything around it, such as HasColumnName and HasColumnType, only describes the column. If I want loading or saving many witnesses to cost less, the converter is the place to look, because its work is multiplied by the number of rows that carry a date.

Both lambdas work on DateTime?, since the property is nullable and the overload in use takes its types from the property. The save side asks v.HasValue, then reads v.Value.Kind, then reads v.Value again, either to return it or to call ToUniversalTime on it. The read side asks v.HasValue and then unwraps v.Value for SpecifyKind. Both wrap their result in a nullable again.

The null branches buy nothing. EF Core's documented rule is that a null is never handed to a value converter, so a missing date goes through as null whatever the converter says. The Kind test is redundant for a different reason: ToUniversalTime returns a value whose Kind is already Utc unchanged, so the conditional only repeats a check the method makes itself.

The read side matters more than it looks. These are expression trees, not plain delegates, and EF Core probably builds them into the code that materialises a row by putting the column read where the parameter stands. If so, a body that mentions v twice can read the column twice for each non-null date. I would want to check that against the EF Core version in use, but a body that mentions its parameter once is at least as good in every case, so the change does not depend on the answer.

So I want a ValueConverter from DateTime to DateTime whose save side is just v.ToUniversalTime() and whose read side is just DateTime.SpecifyKind(v, DateTimeKind.Utc). EF Core accepts a converter for the underlying type on a nullable property and takes care of null around it. It cannot be written as two inline lambdas on this property, because that overload insists on DateTime? for the model side, so I construct the converter explicitly and hand it over. I keep it in a private static readonly field, UtcDateConverter, which also gives the UTC rules one documented home. The type needs the Microsoft.EntityFrameworkCore.Storage.ValueConversion namespace, which belongs to the library already in use.

I considered dropping the read side altogether, since a provider may already return a timestamp with time zone labelled as Utc. That depends on the provider and its settings, and the present code guarantees the label, so I keep SpecifyKind. It does no time zone arithmetic, so keeping it is cheap. I also leave indexes and column types alone: those would change the database, and the cost I am after is in the conversion.

Two inputs show that the results match. On a machine at UTC+10, a date of 10:00 with Kind Local passes the HasValue test today, fails the Kind comparison and goes through ToUniversalTime, giving 00:00 Utc; the shorter form calls ToUniversalTime directly and also gives 00:00 Utc. Reading that back yields 00:00 with Kind Utc under both. A date of 00:00 that is already Utc is returned as it is by the present conditional and returned as it is by ToUniversalTime itself.

The other cases hold too. An Unspecified value is treated as local time by ToUniversalTime, and it reaches that same call today, so it shifts by the same amount. A null stays null: today the lambdas would spell that out, and afterwards EF Core never calls the converter for it. The column keeps its name and its timestamp with time zone type, and it stays nullable because the property is still DateTime?. I therefore expect no migration, though generating one and finding it empty is a sensible check.

ContractDbContext exposes a DbSet of OhsEqWitness and calls OhsEqWitness.ConfigureModelBuilder(modelBuilder), and both keep working because neither the method's signature nor the property changes. Some comments do need care. The summary on AutoICreateDate says the converter passes null through in both directions, which stops being true once the converter only takes real dates. The explanation of the Utc, Local and Unspecified rules belongs beside the converter, and the file header can say why the conversion is kept so small.

A test should save and reload one row for each Kind and one with no date, and assert the instant, a returned Kind of Utc, and null for the missing date. The Local and Unspecified cases are best compared with ToUniversalTime on the same input, so they hold in any time zone. It is also worth asserting on the built model that the property is still nullable with the same column type, since that is where a slip in switching to a non-nullable converter would show.

@@ -2,11 +2,13 @@
  * Maps rows of the ohseqwitness table to OhsEqWitness objects for Entity Framework Core, one
  * object per row. Column attributes name each column, and ConfigureModelBuilder repeats those
  * names and adds what the attributes do not express: the two-part key, string lengths, the numeric
- * and timestamp column types, and a UTC conversion for the creation date. The key and the
- * conversion take effect only after ConfigureModelBuilder has been called with the context's
- * ModelBuilder while the model is built.
+ * and timestamp column types, and a UTC conversion for the creation date. That conversion runs for
+ * every creation date read or saved, so UtcDateConverter takes a single step per value and leaves
+ * nulls to EF Core. The key and the conversion take effect only after ConfigureModelBuilder has
+ * been called with the context's ModelBuilder while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +18,22 @@
     public class OhsEqWitness
     {
         /// <summary>
+        /// Converts creation dates to UTC on save and labels them Utc on read. It runs once per
+        /// non-null date, so each expression uses its parameter only once. It is declared on
+        /// DateTime rather than DateTime? because EF Core never passes null to a converter.
+        /// </summary>
+        /// <remarks>
+        /// ToUniversalTime returns a Utc value unchanged and treats Unspecified as local time;
+        /// after reading, the value is only labelled Utc and not shifted. For example, 10:00 Local
+        /// on a machine at UTC+10 is stored as 00:00 UTC and comes back as 00:00 with Kind Utc, so
+        /// callers get UTC rather than the time they set.
+        /// </remarks>
+        private static readonly ValueConverter<DateTime, DateTime> UtcDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                v => v.ToUniversalTime(),
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+        /// <summary>
         /// First half of the composite key; together with ItemNumber it identifies a row, so the
         /// same folio can appear under several item numbers.
         /// </summary>
@@ -81,8 +99,8 @@
         public string RpcCreator { get; set; } 
 
         /// <summary>
-        /// Nullable, so a row can have no creation date; the converter in ConfigureModelBuilder
-        /// passes null through unchanged in both directions.
+        /// Nullable, so a row can have no creation date; null is saved and read back as null
+        /// without reaching UtcDateConverter, which only takes actual dates.
         /// </summary>
         [Column("auto_i_create_date")]
         public DateTime? AutoICreateDate { get; set; }
@@ -174,18 +192,12 @@
                     .HasColumnName("rpc_creator")
                     .HasMaxLength(6);
 
-                // Before saving, a Utc value is kept and a Local or Unspecified value is converted
-                // with ToUniversalTime, which treats Unspecified as local time; after reading, the
-                // value is only labelled Utc and not shifted. For example, 10:00 Local on a
-                // machine at UTC+10 is stored as 00:00 UTC and comes back as 00:00 with Kind Utc,
-                // so callers get UTC rather than the time they set.
+                // The converter is for DateTime although the property is DateTime?; EF Core applies
+                // it to the dates that are present, and the column stays nullable.
                 entity.Property(e => e.AutoICreateDate)
                     .HasColumnName("auto_i_create_date")
                     .HasColumnType("timestamp with time zone")
-                    .HasConversion(
-                        v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
-                        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                    );
+                    .HasConversion(UtcDateConverter);
             });
         }
     }
